Cloning or copying the device library gives a DataSet whose typed properties do not match its contents. After Clone() or Copy(), Tables holds the copied tables, but dtManufacturer, dtDeviceModel and the other typed properties still return the empty tables built when the new instance was constructed, and those tables are no longer part of the DataSet. Reads through the properties see no rows, and rows added through them never reach the copy. A clone or copy should expose its own tables through every typed property, with the same rows, keys and relations the copy holds.

The library DataSet keeps twelve private table fields, and each typed property, such as dtManufacturer or dtIPStatusData, simply returns one of them. Today the fields are set in one place only: the constructor creates each typed table, stores it in its field, and then adds the same instance to Tables. That is fine for an instance that is only ever built by its constructor. Nothing in the class, though, keeps the fields in step with Tables after construction.

DataSet.Clone is the path that breaks this. The framework creates a fresh instance of the runtime type through its parameterless constructor, so our constructor runs and fills all twelve fields. Because the new instance already has tables, Clone then calls Reset on it, which drops the foreign keys, clears the relations and empties Tables. After that it adds a clone of each source table under the same name and rebuilds the constraints and relations. The fields of the new instance are never touched again, so they still point at the tables that Reset discarded. Copy goes through Clone and then copies the rows, so it has the same defect.

The result is a DataSet whose Tables and typed properties disagree. Take a library with one manufacturer, Name "M1" and ID 1, and call Copy on it. Today copy.Tables["dtManufacturer"].Rows.Count is 1 and WriteXml on the copy writes that row, but copy.dtManufacturer.Count is 0, copy.dtManufacturer.FindByID(1) returns null, and copy.dtManufacturer.DataSet is probably null because the table was removed. AdddtManufacturerRow("M2") on the copy adds the row to that orphan table, so it never shows up in the copy's XML. Since Reset probably also cleared the orphan's ChildRelations, calling GetdtDeviceTypeRows on such a row looks up a relation that is no longer there and fails.

Typed DataSets normally solve this by overriding Clone and reading the fields back from Tables. I follow the same route. There is a private InitVars that sets every field from this.Tables by table name. A Clone override calls base.Clone, casts the result to LibraryDataSet and calls InitVars on it before returning it. The same copy taken after the change gives copy.dtManufacturer.Count of 1 and FindByID(1) returns the copied "M1" row. copy.dtManufacturer is the same instance as copy.Tables["dtManufacturer"], and a row added through it lands in the table that WriteXml writes.

The casts in InitVars hold for two reasons. Clone creates the new object from this.GetType(), so the clone is a LibraryDataSet, or the derived DCSLibrary when that is what gets cloned. Each table is cloned through DataTable.Clone, which gets its new table from LibraryDataTable.CreateInstance. That method uses Activator on the table's own type, so every cloned table is the typed class again and the cast to, say, dtIRCommandDataDataTable does not throw. I note this in the CreateInstance comment so that nobody later replaces it with something that returns a plain DataTable.

I also want the constructor to fill the fields the same way, so there is one path instead of two that could drift apart. The constructor now adds each new typed table straight to Tables, in the same order as before, and then calls InitVars before the relations are created. The relation lines keep using the fields unchanged, and by then InitVars has set them to the registered instances. The order in Tables stays the same: dtVersion first, then parents ahead of their children. Column layout, relation names, keys and therefore the XML format are untouched, and the relation names that the row classes look up still exist on the clone, because Clone copies relations under their original names.

Overriding Clone is the natural choice because the framework routes both Clone and Copy through the virtual Clone. Copying table by table in our own code would duplicate framework logic for constraints, relations and row states. Overriding Copy alone would leave Clone broken. Fixing the fields lazily inside every property getter, by looking the table up on each access, would change twelve properties and hide the mismatch rather than restore the invariant once.

One edge case is a derived class. The uses show that DCSLibrary derives from LibraryDataSet and keeps its own row fields, such as the version row and the active device model row. InitVars is private and only resets the table fields, so a DCSLibrary clone still carries whatever state its constructor set up. Repairing that state is a separate matter for DCSLibrary. What this class guarantees is that the inherited table properties of the clone are correct, and the cast in Clone holds for a DCSLibrary.

Another edge case is a table missing from Tables when InitVars runs. That cannot happen from the constructor or from Clone, since both produce all twelve names. If it ever did, the field would become null and the relation setup would fail at once instead of silently using a stale table, which I prefer. I do not call InitVars from Reset or ReadXmlSchema paths. Nothing in this class resets itself, and widening the change would alter behaviour callers do not ask for.

The comments that describe the old arrangement have to be mended. The field comment says each field is assigned once in the constructor, and the Tables region says the properties return the instances made in the constructor. Both are false for a clone once this is in place. They now say that the fields mirror Tables and are filled by InitVars from both the constructor and Clone. The file header gets a sentence saying that a clone or copy serves its own tables through the typed properties. The constructor's remark about dtVersion joins the ordering comment, since the two blocks become one.

For callers nothing changes on a freshly constructed library. The properties return the same kind of instances, registered in the same order, and every typed row and table method behaves as before. The visible difference is only on Clone and Copy results, whose properties now return populated tables that belong to them instead of empty detached ones. Code that already worked around this by going through Tables by name keeps working, because the property and the Tables entry are now the same object.

A test should build a library with one manufacturer, one device type under it and one IP row with a command, then call Copy and cast the result. It should check that each typed property on the copy is reference-equal to the Tables entry of the same name and has the copied row count. It should check that FindByID on the copy returns the copied row, and that walking from the copied manufacturer through GetdtDeviceTypeRows reaches the copied device type.

The same test should add a manufacturer through the copy's property and confirm that WriteXml on the copy contains it while the original still holds one manufacturer. A second case should call Clone and confirm that the properties are empty but attached: adding a manufacturer through dtManufacturer and then a device type with that fkManufacturerID must succeed, and a device type with an unknown fk must still throw InvalidConstraintException, showing that the relations on the clone are live.

@@ -6,7 +6,9 @@
  * string and bool values into defaults. The relation-name constants are the shared state: the
  * constructor creates each relation under one of them, and the row classes later fetch the same
  * relation by that name to walk to parents and children. Tables build their rows through
- * NewRowFromBuilder, so the rows they hold are of the typed class each table declares.
+ * NewRowFromBuilder, so the rows they hold are of the typed class each table declares. A clone or
+ * copy of the DataSet reads its table fields back from Tables, so its typed properties serve the
+ * clone's own tables rather than the ones its constructor built before they were discarded.
  */
 namespace Solecis_Novara.Library.DCS
 {
@@ -41,8 +43,9 @@
         private const string cRelIPStatusData = "FK_dtIP_dtIPStatusData";
 
         /// <summary>
-        /// Each table field is assigned once in the constructor and handed out unchanged by the
-        /// matching property, so all callers share the same table instances.
+        /// Each table field mirrors the table of the same name in Tables. The fields are filled by
+        /// InitVars, which the constructor and Clone both call, so the matching property always
+        /// hands out the table that this DataSet actually holds and all callers share it.
         /// </summary>
         private dtVersionDataTable tabledtVersion;
         private dtManufacturerDataTable tabledtManufacturer;
@@ -66,34 +69,24 @@
             // DataSetName becomes the root element name that WriteXml writes and ReadXml expects.
             this.DataSetName = "LibraryDataSet";
 
-            // Parents are added before their children, so WriteXml writes them first.
-            tabledtVersion = new dtVersionDataTable();
-            tabledtManufacturer = new dtManufacturerDataTable();
-            tabledtDeviceType = new dtDeviceTypeDataTable();
-            tabledtDeviceModel = new dtDeviceModelDataTable();
-            tabledtRS232 = new dtRS232DataTable();
-            tabledtRS232CommandData = new dtRS232CommandDataDataTable();
-            tabledtRS232StatusData = new dtRS232StatusDataDataTable();
-            tabledtIR = new dtIRDataTable();
-            tabledtIRCommandData = new dtIRCommandDataDataTable();
-            tabledtIP = new dtIPDataTable();
-            tabledtIPCommandData = new dtIPCommandDataDataTable();
-            tabledtIPStatusData = new dtIPStatusDataDataTable();
-
-            // dtVersion is registered first and takes part in no relation; it has no ID column to
-            // link by.
-            this.Tables.Add(tabledtVersion);
-            this.Tables.Add(tabledtManufacturer);
-            this.Tables.Add(tabledtDeviceType);
-            this.Tables.Add(tabledtDeviceModel);
-            this.Tables.Add(tabledtRS232);
-            this.Tables.Add(tabledtRS232CommandData);
-            this.Tables.Add(tabledtRS232StatusData);
-            this.Tables.Add(tabledtIR);
-            this.Tables.Add(tabledtIRCommandData);
-            this.Tables.Add(tabledtIP);
-            this.Tables.Add(tabledtIPCommandData);
-            this.Tables.Add(tabledtIPStatusData);
+            // Parents are added before their children, so WriteXml writes them first. dtVersion is
+            // registered first and takes part in no relation; it has no ID column to link by.
+            this.Tables.Add(new dtVersionDataTable());
+            this.Tables.Add(new dtManufacturerDataTable());
+            this.Tables.Add(new dtDeviceTypeDataTable());
+            this.Tables.Add(new dtDeviceModelDataTable());
+            this.Tables.Add(new dtRS232DataTable());
+            this.Tables.Add(new dtRS232CommandDataDataTable());
+            this.Tables.Add(new dtRS232StatusDataDataTable());
+            this.Tables.Add(new dtIRDataTable());
+            this.Tables.Add(new dtIRCommandDataDataTable());
+            this.Tables.Add(new dtIPDataTable());
+            this.Tables.Add(new dtIPCommandDataDataTable());
+            this.Tables.Add(new dtIPStatusDataDataTable());
+
+            // The fields are read back from Tables rather than set as the tables are made, so the
+            // constructor and Clone fill them the same way.
+            InitVars();
 
             // createConstraints adds a foreign key constraint with cascading delete and update.
             this.Relations.Add(cRelManufacturerDeviceType, tabledtManufacturer.Columns["ID"], tabledtDeviceType.Columns["fkManufacturerID"], true);
@@ -116,10 +109,45 @@
             this.Relations.Add(cRelIPStatusData, tabledtIP.Columns["ID"], tabledtIPStatusData.Columns["fkIPID"], true);
         }
 
+        /// <summary>
+        /// DataSet.Clone creates a new instance of this class, whose constructor builds a full set
+        /// of tables, then resets it and adds a clone of each table of this DataSet under the same
+        /// name. The fields set by the new instance's constructor still point at the tables that
+        /// the reset discarded, so they are read again from Tables. Copy goes through Clone and is
+        /// covered as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            LibraryDataSet clone = (LibraryDataSet)base.Clone();
+            clone.InitVars();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points each table field at the table of the same name in Tables. The casts hold because
+        /// every table in Tables is one of the typed classes: the constructor adds them, and Clone
+        /// obtains each copy through LibraryDataTable.CreateInstance.
+        /// </summary>
+        private void InitVars()
+        {
+            tabledtVersion = (dtVersionDataTable)this.Tables["dtVersion"];
+            tabledtManufacturer = (dtManufacturerDataTable)this.Tables["dtManufacturer"];
+            tabledtDeviceType = (dtDeviceTypeDataTable)this.Tables["dtDeviceType"];
+            tabledtDeviceModel = (dtDeviceModelDataTable)this.Tables["dtDeviceModel"];
+            tabledtRS232 = (dtRS232DataTable)this.Tables["dtRS232"];
+            tabledtRS232CommandData = (dtRS232CommandDataDataTable)this.Tables["dtRS232CommandData"];
+            tabledtRS232StatusData = (dtRS232StatusDataDataTable)this.Tables["dtRS232StatusData"];
+            tabledtIR = (dtIRDataTable)this.Tables["dtIR"];
+            tabledtIRCommandData = (dtIRCommandDataDataTable)this.Tables["dtIRCommandData"];
+            tabledtIP = (dtIPDataTable)this.Tables["dtIP"];
+            tabledtIPCommandData = (dtIPCommandDataDataTable)this.Tables["dtIPCommandData"];
+            tabledtIPStatusData = (dtIPStatusDataDataTable)this.Tables["dtIPStatusData"];
+        }
+
         #region Tables
         /// <summary>
-        /// The properties return the instances made in the constructor; none of them creates a
-        /// table.
+        /// The properties return the tables held in Tables, as recorded by InitVars; none of them
+        /// creates a table. On a clone or copy they return the clone's own tables.
         /// </summary>
         public dtVersionDataTable dtVersion
         {
@@ -219,7 +247,9 @@
             /// <summary>
             /// Clone and Copy of a table obtain the new table from this method, so the copy is the
             /// same typed class rather than a plain DataTable. Activator needs a public
-            /// parameterless constructor, which each concrete table here has.
+            /// parameterless constructor, which each concrete table here has. Cloning the whole
+            /// DataSet clones each table the same way, which is what lets LibraryDataSet.Clone
+            /// cast the cloned tables back to their typed classes.
             /// </summary>
             protected override DataTable CreateInstance()
             {
